A 2D point can be rotated about any center but mirrored only about the Y axis, and it cannot be related to a line. Callers must work out such geometry by hand, where sign slips and unnormalised directions are easy mistakes. Points should support mirroring about the X axis and any line, finding the nearest point on a line, signed and unsigned distance to a line, and an on-line check with a tolerance. Vectors should split into parts along and across a direction. A zero-length direction must be rejected. Existing results and the versioned interfaces stay unchanged.

IsmPoint2D already carries a fair amount of vector arithmetic, but it is uneven. RotatedAbout accepts any center, while the only mirror is MirroredAboutYAxis, which returns (-X, Y) and nothing else. There is no way to ask a point where it sits relative to a line, although Distance answers that question for another point.

The need is easy to see from how the type is used. The circular arc mirrors its center about the Y axis, and the line segment obtains its direction with EndPoint.Minus(StartPoint). Anybody wanting a mirror about that segment's line, or the distance of a point from it, has to write the projection out by hand. The formula is short, but it goes wrong quietly when the direction is not of unit length or the point on the line is forgotten.

First I have to decide how a line is described. The segment type would be one candidate parameter, but a segment has ends and these operations concern the infinite line through it. It would also tie the point to a type that is itself built from points. A point on the line plus a direction, both IsmPoint2D, needs nothing new, and a caller holding a segment already has both values.

The direction should be allowed any length. If I demanded a unit vector, a caller passing EndPoint.Minus(StartPoint) directly would get a scaled and therefore wrong answer with no warning. So each calculation normalises through the existing UnitVector method, and a direction of (0, 2) means the same line as (0, 1).

The core is a decomposition of a vector along and across a direction. ParallelComponent takes the dot product with the unit direction and scales the unit direction by it. PerpendicularComponent is whatever remains after subtracting that. Defining the second from the first means the two parts add back to the original vector up to rounding, and there is only one projection formula to get right.

The line operations then follow the pattern RotatedAbout sets: shift so the reference point is at the origin, work there, and shift back. ProjectedOntoLine takes the parallel part of the offset from linePoint and adds linePoint again. MirroredAboutLine subtracts the perpendicular part twice from the point itself. I prefer that to doubling the foot and subtracting the point, because for a point on the line the correction is close to zero and the result stays close to the input.

Distance deserves a signed form as well as a plain one, since the side of the line is often the real question. Crossing the unit direction with the offset from linePoint gives a value that is positive on the left when looking along the direction. DistanceToLine is the absolute value of that. IsOnLine compares the plain distance with a tolerance using less-than-or-equal, the same comparison IsUnitVector makes, so a point exactly at the tolerance passes.

Take the point (3, 4) and the vertical line through (1, 0) with direction (0, 2). Today the only mirror available gives (-3, 4), which is the reflection about x = 0 and not about x = 1. With the new operation the offset is (2, 4), the unit direction is (0, 1), the parallel part is (0, 4) and the perpendicular part is (2, 0). Subtracting (4, 0) from the point gives (-1, 4). The foot is (1, 4) and the signed distance is -2, because the point lies to the right of a line running upwards.

A sloping line exercises the normalisation properly. For the point (2, 1) and the line through the origin with direction (3, 4), the unit direction is (0.6, 0.8) and the dot product is 2. The parallel part is (1.2, 1.6), the perpendicular part is (0.8, -0.6), and the mirrored point is (0.4, 2.2), all up to rounding. Its distance from the origin is still the square root of 5, as a reflection requires, and the signed distance to the line is -1.

MirroredAboutXAxis could be expressed through the general operation, but I write it as (X, -Y) beside its Y counterpart. It is exact, needs no division, and makes the pair complete. For the same reason MirroredAboutYAxis keeps its direct form. Routing it through the line version would gain nothing and could disturb values that present callers rely on, even if only in the sign of a zero.

A zero-length direction does not define a line, so it must not yield a number. All the new calculations reach UnitVector before using the direction, and I expect that method to refuse a zero vector; this still has to be checked when the work is tested. If it does, a segment whose ends coincide fails in one consistent way instead of producing NaN coordinates. Adding a second check here would only duplicate the rule.

Reversing the direction describes the same line, so projection, mirroring, plain distance and the on-line test must not depend on it. Only the signed distance changes sign. Mirroring a free vector rather than a position is also covered: passing (0, 0) as the point on the line leaves only the direction in play. Both facts are worth stating next to the code, since a caller could otherwise wonder about them.

The versioned IIsmPoint2D interfaces are published contracts, so I leave them alone and offer the new operations only as public members of the class. The header comment lists the kinds of vector operation and says the interfaces forward to the public members. It should therefore mention mirroring and projection, and say that the line operations sit outside those interfaces.

Tests should pin the two worked examples, with a tolerance for the sloping one. Mirroring twice about the same line should return the starting point within rounding, and the two components should sum to the original vector. Reversed directions should flip only the signed distance, a point at exactly the tolerance should count as on the line, and a (0, 0) direction should be refused by every line operation. One more case should confirm that MirroredAboutYAxis still gives (-3, 4) for (3, 4).

@@ -1,8 +1,10 @@
 /*
  * Holds an immutable two-dimensional point or vector made of two doubles, built from raw values,
  * Bentley geometry structs (any z is dropped), a common-geometry coordinate, an angle, or a
- * "Point2D" XML element. The vector operations (sums, products, rotation, normalisation, angles)
- * never change the instance and always return new points or plain numbers. Equality comes in two
+ * "Point2D" XML element. The vector operations (sums, products, rotation, mirroring, projection,
+ * normalisation, angles, distances) never change the instance and always return new points or
+ * plain values. The operations relative to a line take a point on it and a direction; they are
+ * public members only, outside the versioned interfaces. Equality comes in two
  * forms: exact component comparison and a per-component tolerance check through
  * IsmMath.DoubleEquals. ToXml writes the same element shape that New(XmlReader) reads back. The
  * three versioned IIsmPoint2D interfaces are implemented explicitly and all forward to the same
@@ -269,6 +271,25 @@
             return Minus(other).Magnitude();
         }
 
+        /// <summary>
+        /// The line is infinite: it passes through linePoint and runs along lineDirection, which
+        /// may have any length except zero. Every line-relative operation in this class describes
+        /// its line in this way.
+        /// </summary>
+        public double SignedDistanceToLine(IsmPoint2D linePoint, IsmPoint2D lineDirection)
+        {
+            // The result is positive when this point lies to the left of the line, looking along
+            // lineDirection, and negative when it lies to the right.
+            IsmPoint2D unitDirection = lineDirection.UnitVector();
+            IsmPoint2D thisMinusLinePoint = Minus(linePoint);
+            return unitDirection.CrossProduct(thisMinusLinePoint);
+        }
+
+        public double DistanceToLine(IsmPoint2D linePoint, IsmPoint2D lineDirection)
+        {
+            return Math.Abs(SignedDistanceToLine(linePoint, lineDirection));
+        }
+
         public IsmPoint2D Plus(IsmPoint2D other)
         {
             return new IsmPoint2D(X + other.X, Y + other.Y);
@@ -321,6 +342,27 @@
             return new IsmPoint2D(Y, -X);
         }
 
+        /// <summary>
+        /// The part of this vector that runs along the given direction. The direction may have any
+        /// length except zero, and reversing it does not change the result.
+        /// </summary>
+        public IsmPoint2D ParallelComponent(IsmPoint2D direction)
+        {
+            // For example, (2, 1) along (3, 4) has a dot product of 2 with the unit vector
+            // (0.6, 0.8), which gives roughly (1.2, 1.6).
+            IsmPoint2D unitDirection = direction.UnitVector();
+            return unitDirection.Times(DotProduct(unitDirection));
+        }
+
+        /// <summary>
+        /// The part of this vector that runs across the given direction, so that the parallel and
+        /// perpendicular components add up to this vector.
+        /// </summary>
+        public IsmPoint2D PerpendicularComponent(IsmPoint2D direction)
+        {
+            return Minus(ParallelComponent(direction));
+        }
+
         public bool Equals(IsmPoint2D other, double proportionalTolerance, double absoluteTolerance)
         {
             if (other == null)
@@ -372,6 +414,25 @@
         public IsmPoint2D MirroredAboutYAxis()
         {
             return new IsmPoint2D(-X, Y);
+        }
+
+        public IsmPoint2D MirroredAboutXAxis()
+        {
+            return new IsmPoint2D(X, -Y);
+        }
+
+        /// <summary>
+        /// Mirrors this point about the infinite line through linePoint along lineDirection. To
+        /// mirror a free vector instead of a position, pass (0, 0) as linePoint.
+        /// </summary>
+        public IsmPoint2D MirroredAboutLine(IsmPoint2D linePoint, IsmPoint2D lineDirection)
+        {
+            // Going back once by the perpendicular offset reaches the line, and going back twice
+            // reaches the mirror image; for example (3, 4) about the vertical line through (1, 0)
+            // has the offset (2, 0) and gives (-1, 4).
+            IsmPoint2D thisMinusLinePoint = Minus(linePoint);
+            IsmPoint2D offsetFromLine = thisMinusLinePoint.PerpendicularComponent(lineDirection);
+            return Minus(offsetFromLine.Times(2));
         }
 
         public IsmPoint2D Offset(IsmPoint2D offset)
@@ -400,6 +461,19 @@
             IsmPoint2D rotated = thisMinusCenter.Rotated(angle);
             IsmPoint2D retVal = rotated.Plus(center);
             return retVal;
+        }
+
+        /// <summary>
+        /// The point nearest to this one on the infinite line through linePoint along
+        /// lineDirection.
+        /// </summary>
+        public IsmPoint2D ProjectedOntoLine(IsmPoint2D linePoint, IsmPoint2D lineDirection)
+        {
+            // As in RotatedAbout, the work is done relative to the reference point, and the result
+            // is then moved back.
+            IsmPoint2D thisMinusLinePoint = Minus(linePoint);
+            IsmPoint2D alongLine = thisMinusLinePoint.ParallelComponent(lineDirection);
+            return alongLine.Plus(linePoint);
         }
 
         public double Angle()
@@ -439,6 +513,13 @@
             return Math.Abs(magnitudeMinusUnitMagnitude) <= tolerance;
         }
 
+        public bool IsOnLine(IsmPoint2D linePoint, IsmPoint2D lineDirection, double tolerance)
+        {
+            // The tolerance is an absolute distance in the units of the coordinates, and a point
+            // exactly that far from the line still counts as being on it.
+            return DistanceToLine(linePoint, lineDirection) <= tolerance;
+        }
+
         public IsmPoint3D MappedToXYPlane()
         {
             return new IsmPoint3D(X, Y, 0);
